Underlines always sit at a fixed distance from the text, which can run through descenders in some typefaces. Code in the assembly that holds a page renderer should be able to choose that distance, for plain and glyph text alike. Pages that don't choose one must look as they do today, and unusable distances should be refused.

Both underline routines work out the height of the line as y plus context.ru() times a literal 2.0f, then draw a horizontal line from x to x plus the measured width. The factor is written into each method, so nothing outside can move the underline. The only lever is context.ru() itself, and altering that for the sake of the gap probably has effects beyond it.

I want one setting on the renderer, read by both routines, so that text given as a string and text given as glyphs cannot drift apart. An extra argument on DrawUnderline would be the other route, but the text rendering code calls it with five arguments and would have to pass the value through each layer. A property leaves that call as it is, and code that gets a renderer from CurrentSection() can set it directly. I keep it as a multiple of context.ru() instead of an absolute distance, because the gap then goes on scaling as it does now.

With y at 100 and context.ru() at 0.6, the present formula gives 101.2. With the default of 2.0f the new one gives the same 101.2, and with a factor of 3.5 it gives 102.1. Zero is allowed and puts the line exactly at y. Negative values would put it on the other side of y, and NaN or infinity would give a meaningless coordinate, so the setter throws ArgumentOutOfRangeException for those and keeps the previous value.

The setting stays in force on that renderer until it is changed, so it applies to every later underline and leaves earlier ones alone. The check on style.ᢐ() still decides whether a line is drawn at all. A test should pin the default height, a custom factor through both the string and the glyph route, zero, and the refusal of -1 and NaN with the old value intact.

@@ -5,6 +5,25 @@
 {
 	internal partial class CanvasPageRenderer : ICanvasLayout, IDrawableBlock
 	{
+		private float underlineOffset = 2.0f;
+
+		/// <summary>
+		/// Distance from the y position of the text to its underline, as a multiple of the context's ru() value.
+		/// </summary>
+		internal float UnderlineOffset
+		{
+			get { return underlineOffset; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				underlineOffset = value;
+			}
+		}
+
 		#region Private methods
 
 		private void DrawWrappedText(float x, float y, string text, ushort[] glyphs, bool useGlyphs, StyleInfo style,
@@ -192,7 +211,7 @@
 				throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("자\\匼", 9));
 			}
 
-			lineY = y + context.ru() * 2.0f;
+			lineY = y + context.ru() * underlineOffset;
 
 			if (style.ᢐ() == false)
 			{
@@ -224,7 +243,7 @@
 				throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("\0\0ݗ沢", 1));
 			}
 
-			lineY = y + context.ru() * 2.0f;
+			lineY = y + context.ru() * underlineOffset;
 
 			if (style.ᢐ() == false)
 			{
